The update summary only covers apps that this host updates itself. We also collect new versions of apps that some other host is responsible for, but nothing here says which of the new versions those are or what they change from and to. When only such apps have a new version, the summary is an empty string even though there is news to show. I want callers to be able to get those apps, and a text for them in the same old-to-new format. The existing summary, the list of installed versions and the quick update decision must give the same results as now.

The class carries three version lists: DoUpdateVersions for this host, AllSysNewVesions for every app whichever host updates it, and CurrentAllRunVersion for what is installed. GetUpdateVersion walks only DoUpdateVersions, looks up the installed entry with the same AppFolder, and writes the old and new version. The difference between the first two lists is exactly the set of apps that another host updates, but a caller who wants it has to work it out alone.

That matters because the wider list already drives decisions. BaseTrayForm tests AllSysNewVesions.Count == 0, so it goes by every new version and not only by those of this host. If the only new version belongs to another host, that count is 1 while GetUpdateVersion returns an empty string. A screen or log built from the summary would probably look as if nothing were pending.

Take two apps. The first has AppFolder and SoftName "Main", is installed at 1.0, has 1.1 as its new version, and sits in both new-version lists. The second is "Tray", installed at 2.0, with 2.1 only in AllSysNewVesions. Today GetUpdateVersion gives "Main:1.0->1.1" plus a line break, and no method mentions Tray's 2.1. Afterwards GetUpdateVersion gives the same text, GetOtherHostVersions returns the single Tray entry, and GetOtherHostUpdateVersion gives "Tray:2.0->2.1" plus a line break.

The tempting shortcut is to let GetUpdateVersion loop over AllSysNewVesions. I reject it because its summary promises the apps this host updates, and whoever shows that text before an update would then announce changes this host is not going to make. A separate text keeps the two statements apart and lets each caller choose. I also return the entries themselves and not just the text, since a caller may want a count or a form with rows and should not have to parse strings for it.

For deciding whether an app belongs to this host I compare AppFolder, not object references. The loader does add the same config object to both lists, so references would probably work too, but AppFolder is already how this class recognises an app when it looks up the installed version. Using a second notion of identity would be fragile if the lists were ever filled from separate objects. The filter keeps the order of AllSysNewVesions. It computes its answer on each call, because the lists are public and are filled after construction, so a stored result could go stale.

The second text needs the same line format as the first, including the "未安装" wording when there is no installed entry, so I move the loop into one private BuildUpdateText that both methods use. The lookup by AppFolder then goes into FindInstalled, and GetIsQuickUpdate can use it as well. There the test changes from no entry existing to the found entry being null. The two agree as long as CurrentAllRunVersion holds no null entries, and a null entry reached by the search would already throw in either form when its AppFolder is read. The quick decision still looks only at DoUpdateVersions: with only Tray pending it stays false, and with Main alone pending and not installed it stays true.

A test should pin the mixed case above, checking both texts to the character. It should also cover an app of another host that is not installed, which must read "未安装->" followed by the new version, and the case where both new-version lists hold the same apps, where the new text is empty and the new list has no entries. One more should compare separate objects with equal AppFolder, so the matching rule is fixed. No existing signature changes, so current callers keep compiling; showing the new text in the tray is a follow-up for the code that owns that screen.

@@ -23,7 +23,8 @@
         /// </summary>
         public List<PublishFileVs> DoUpdateVersions = new List<PublishFileVs>();
         /// <summary>
-        /// New versions of every app, whichever host updates it.
+        /// New versions of every app, whichever host updates it. The ones that are not in
+        /// DoUpdateVersions are updated by another host, see GetOtherHostVersions.
         /// </summary>
         public List<PublishFileVs> AllSysNewVesions = new List<PublishFileVs>();
         /// <summary>
@@ -36,13 +37,23 @@
         /// </summary>
         public string GetUpdateVersion()
         {
-            string text = "";
-            foreach (PublishFileVs vs in DoUpdateVersions)
-            {
-                PublishFileVs old = CurrentAllRunVersion.Find(p => p.AppFolder == vs.AppFolder);
-                text += vs.SoftName + ":" + (old == null ? "未安装" : old.AppVesion) + "->" + vs.AppVesion + "\r\n";
-            }
-            return text;
+            return BuildUpdateText(DoUpdateVersions);
+        }
+
+        /// <summary>
+        /// New versions of the apps that another host updates, in the order of AllSysNewVesions.
+        /// </summary>
+        public List<PublishFileVs> GetOtherHostVersions()
+        {
+            return AllSysNewVesions.FindAll(vs => !DoUpdateVersions.Exists(p => p.AppFolder == vs.AppFolder));
+        }
+
+        /// <summary>
+        /// Old and new version of each app that another host updates, empty when there is none.
+        /// </summary>
+        public string GetOtherHostUpdateVersion()
+        {
+            return BuildUpdateText(GetOtherHostVersions());
         }
 
         public string GetNowVersion()
@@ -60,7 +71,26 @@
         public bool GetIsQuickUpdate()
         {
             return DoUpdateVersions.Count > 0
-                && DoUpdateVersions.All(vs => !CurrentAllRunVersion.Exists(p => p.AppFolder == vs.AppFolder));
+                && DoUpdateVersions.All(vs => FindInstalled(vs) == null);
+        }
+
+        /// <summary>
+        /// Installed version of the same app, null when it is missing or could not be read.
+        /// </summary>
+        private PublishFileVs FindInstalled(PublishFileVs vs)
+        {
+            return CurrentAllRunVersion.Find(p => p.AppFolder == vs.AppFolder);
+        }
+
+        private string BuildUpdateText(List<PublishFileVs> newVersions)
+        {
+            string text = "";
+            foreach (PublishFileVs vs in newVersions)
+            {
+                PublishFileVs old = FindInstalled(vs);
+                text += vs.SoftName + ":" + (old == null ? "未安装" : old.AppVesion) + "->" + vs.AppVesion + "\r\n";
+            }
+            return text;
         }
     }
 }
